A context derived from XamlValueSerializerContext cannot supply text serializers for its own types, or replace a built-in one, except by overriding the whole lookup and redoing its search for base types. Let a subclass supply serializers that apply to that context only. They should also serve derived types. For the same type they should win over the shared ones, but a shared serializer for a more specific type should still be chosen. They should come before the general array fallback. Null arguments should be refused. A context that supplies nothing must answer as it does today.

The lookup in GetValueSerializerFor(Type) draws on one map, the private static cache, which its own comment describes as shared by all instances and filled once in the static constructor. The constructor is protected, so the class exists to be derived from, yet a derived context has no way to reach that map or to put anything beside it.

What remains for a subclass is to override GetValueSerializerFor(Type), which is virtual. That works for a plain equality test on one type, but the present method does more than that. It tries an exact match, then walks the map for the most derived key the type can be assigned to. An override that wants the same treatment for its own types has to repeat that walk, and it cannot compare its result with the shared keys, because it cannot see them.

Take a subclass that wants its own Brush serializer. Today, asking for Brush hits cache.TryGetValue and returns the shared serializer. Asking for SolidColorBrush misses the exact lookup, the loop sets bestKey to Brush, and the shared serializer comes back again. If the override only compares the type with Brush, the first call is corrected and the second silently keeps the shared text form, which is an easy mistake to make and a hard one to notice.

The most direct idea is to open the existing cache for writing. I reject that because the map is static: one subclass replacing the Brush entry would change the answer for every other context in the process, and a plain Dictionary is not safe to write while other threads read it. A second map held per instance keeps the shared one fixed after the static constructor and confines each registration to the context that made it.

The way in is a protected method, RegisterValueSerializer, taking a type and a serializer. Protected matches the constructor: whoever may create a context may equip it, and a subclass that wants outside code to register can expose that itself. The method is not virtual, and the map is created by a field initializer, so calling it from a subclass constructor is safe. Registering the same type twice replaces the earlier entry, which is what the indexer does and what a deeper subclass wants when it refines its parent.

The next question is how the two maps rank. The simplest rule, own map first and shared map second, goes wrong as soon as someone registers a broad type. With an own entry for MemberInfo, a runtime type object fits it, and the own entry would hide the shared one for Type. The present loop has a comment on exactly this pair, saying the more derived key should win, so I want that principle to hold across both maps and not only inside each.

So the rule is this. An exact match wins, own before shared. Failing that, I find the best key in each map separately. The own key is used unless the shared key is a different type that the own key is assignable from, meaning the shared key is strictly closer to the requested type. When both maps hold the same key, the own one wins. When the two keys are unrelated, for example an interface registered by the subclass against a shared base class, the own one wins too, since a deliberate registration is the better hint.

Running the Brush example through the new lines, with an own Brush entry: Brush is found in registeredSerializers at once. SolidColorBrush misses both exact lookups, ownKey and sharedKey both become Brush, the two are equal, so sharedIsCloser is false and the own serializer is returned. Both calls now agree, and the subclass writes no search of its own.

With an own MemberInfo entry the other branch shows. A runtime type object gives ownKey MemberInfo and sharedKey Type. MemberInfo is assignable from Type and they differ, so sharedIsCloser is true and the shared Type serializer is returned, as it is today. A runtime PropertyInfo gives MemberInfo from both maps, and the own serializer is used.

The search for the best key is now needed twice, so I move the loop into a private static helper, FindBestKey, which takes the map as a parameter. The condition stays word for word the same, including the check that the current best is assignable from the candidate. Only the source of the pairs varies. I prefer this to one merged loop, because a merged loop would have to remember which map the best key came from and would settle unrelated keys by scan order.

For a context without registrations nothing moves. The first TryGetValue misses on an empty map, FindBestKey returns null for it, and the remaining steps are the shared exact lookup, the shared best key and the array fallback in the order they have now. A null type still ends in an ArgumentNullException, since a Dictionary refuses a null key whether or not it is empty.

Arrays deserve a closer look. The fallback handles primitive and enum element types only after the maps give nothing, so an own entry for object or Array catches int[] before the fallback is reached. I think that is right, because a registration is explicit and the fallback is generic, but it should be written down. The runtime also treats uint[] and int-based enum arrays as assignable to int[], so an own entry for int[] serves those too. The remarks on the registration method say so, as its author is the one who has to know.

RegisterValueSerializer refuses null for both arguments. A null serializer could have meant that the type has none, but null is already the lookup's way of saying nothing is available, and storing it would make a forgotten argument look like a decision. A subclass that wants to hide a shared serializer can still override the virtual method. The overloads that take a property probably all forward to the type lookup and so pick up registrations unaided; that is worth confirming with a test.

Tests need a small subclass that registers in its constructor. They should pin the own Brush entry for both Brush and SolidColorBrush, the shared Type serializer surviving an own MemberInfo entry, an own entry for an otherwise unknown class serving its derived class, and a second registration replacing the first. Two more matter as much: a second context without registrations still returns the shared Brush serializer while the first is alive, and int[] still reaches the array fallback when nothing broader is registered.

@@ -12,7 +12,9 @@
   /// A <see cref="T:System.Windows.Markup.IValueSerializerContext"/> that does not have any services available
   /// </summary>
   /// <remarks>
-  /// This context can be used in clients where serializers are used out-side of any parsing context
+  /// This context can be used in clients where serializers are used out-side of any parsing context.
+  /// A subclass can supply serializers of its own, which apply to that context only, through
+  /// <see cref="RegisterValueSerializer"/>.
   /// </remarks>
   /// <seealso cref="T:System.Windows.Markup.IValueSerializerContext">value serialization context</seealso>
   /// <seealso cref="T:System.Windows.Markup.ValueSerializer">value serializers in XAML</seealso>
@@ -23,6 +25,13 @@
     /// static constructor.
     /// </summary>
     private static readonly Dictionary<Type, ValueSerializer> cache;
+
+    /// <summary>
+    /// Maps types to the serializers registered on this instance; it is empty unless a subclass
+    /// registers something.
+    /// </summary>
+    private readonly Dictionary<Type, ValueSerializer> registeredSerializers =
+      new Dictionary<Type, ValueSerializer>();
 
     static XamlValueSerializerContext()
     {
@@ -51,6 +60,29 @@
     }
 
     /// <summary>
+    /// Registers a serializer that is used by this context only.
+    /// </summary>
+    /// <remarks>
+    /// The serializer also serves types derived from <paramref name="type"/>, unless a serializer
+    /// for a more specific type is available. It replaces a shared serializer or an earlier
+    /// registration for the same type. Registrations are considered before the general array
+    /// support, so one for <see cref="T:System.Array"/> or <see cref="T:System.Object"/> also covers
+    /// arrays such as <c>int[]</c>. One for <c>int[]</c> also covers the arrays that the runtime
+    /// can assign to it, such as <c>uint[]</c> or arrays of an <c>int</c> based enum.
+    /// </remarks>
+    /// <param name="type">The type to register the serializer for</param>
+    /// <param name="serializer">The serializer to use for <paramref name="type"/></param>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="type"/> or <paramref name="serializer"/> is <see langword="null"/>
+    /// </exception>
+    protected void RegisterValueSerializer(Type type, ValueSerializer serializer)
+    {
+      if (type == null) throw new ArgumentNullException("type");
+      if (serializer == null) throw new ArgumentNullException("serializer");
+      registeredSerializers[type] = serializer;
+    }
+
+    /// <summary>
     /// Called before a component is changed.
     /// </summary>
     /// <returns>
@@ -106,6 +138,10 @@
     /// <summary>
     /// Gets the serializer for the specified type.
     /// </summary>
+    /// <remarks>
+    /// Serializers registered through <see cref="RegisterValueSerializer"/> are preferred to the
+    /// shared ones, except where a shared one belongs to a more specific type.
+    /// </remarks>
     /// <param name="type">The type to return a serializer for</param>
     /// <returns>
     /// A value serializer for <code>type</code> or <see langword="null"/> if
@@ -114,23 +150,25 @@
     public virtual ValueSerializer GetValueSerializerFor(Type type)
     {
       ValueSerializer vs;
-      // An exact type match wins first; a type derived from a registered one, such as a
-      // SolidColorBrush for Brush, is only found by the loop that follows.
+      // An exact type match wins first, this context's own before the shared one; a type derived
+      // from a known one, such as a SolidColorBrush for Brush, is only found by the search that
+      // follows.
+      if (registeredSerializers.TryGetValue(type, out vs)) return vs;
       if (cache.TryGetValue(type, out vs)) return vs;
-      // The most specific assignable key wins, so a type that fits two registered bases, such
-      // as a runtime type object for MemberInfo and Type, gets the more derived one.
-      Type bestKey = null;
-      foreach(KeyValuePair<Type, ValueSerializer> pair in cache)
+
+      Type ownKey = FindBestKey(registeredSerializers, type);
+      Type sharedKey = FindBestKey(cache, type);
+      if (ownKey != null)
       {
-        Type key = pair.Key;
-        if(key.IsAssignableFrom(type) && (bestKey == null || bestKey.IsAssignableFrom(key)))
-        {
-          bestKey = key;
-        }
+        // The own serializer steps back only for a shared one of a strictly more derived type, so
+        // an own entry for MemberInfo does not hide the shared one for Type.
+        bool sharedIsCloser = sharedKey != null && sharedKey != ownKey
+                              && ownKey.IsAssignableFrom(sharedKey);
+        if (!sharedIsCloser) return registeredSerializers[ownKey];
       }
-      if (bestKey != null) return cache[bestKey];
-
-      // Fallback for arrays not in the cache: only primitive or enum element types are supported,
+      if (sharedKey != null) return cache[sharedKey];
+
+      // Fallback for arrays found in neither map: only primitive or enum element types are supported,
       // such as int[] or an enum array; string[] is neither, so it gets null.
       if (type.IsArray)
       {
@@ -147,6 +185,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the most specific key in a serializer map that the given type is assignable to.
+    /// </summary>
+    /// <param name="serializers">The map to search</param>
+    /// <param name="type">The type to find a key for</param>
+    /// <returns>
+    /// The best key or <see langword="null"/> if no key fits.
+    /// </returns>
+    private static Type FindBestKey(Dictionary<Type, ValueSerializer> serializers, Type type)
+    {
+      // The most specific assignable key wins, so a type that fits two bases in the map, such
+      // as a runtime type object for MemberInfo and Type, gets the more derived one.
+      Type bestKey = null;
+      foreach(KeyValuePair<Type, ValueSerializer> pair in serializers)
+      {
+        Type key = pair.Key;
+        if(key.IsAssignableFrom(type) && (bestKey == null || bestKey.IsAssignableFrom(key)))
+        {
+          bestKey = key;
+        }
+      }
+      return bestKey;
+    }
+
 
     /// <summary>
     /// Gets the serializer for the specified member.
